Switching on workspaces assigns the default workspace through seven hand-written updates, each repeating its column name three times, and one table uses a different column from the rest. The widget and action ids behind the ticket wizard switch are likewise buried inside statement text. Covering another table, or checking which rows are affected, means comparing long strings by eye, and a slip in one of them is easy to miss. Rework this so that the affected tables, their exceptions and the fixed ids are each stated once and readable at a glance. The database updates themselves, including their order, must stay as they are.

When workspaces go from off to on, the save issues seven updates in a row through the database provider. Each passes a table, a column, an expression that assigns the default workspace id under that column's alias, and a condition restricting the update to rows where the column is null. Five of the seven differ only in the table name. The two that really differ, categories and change templates, sit among them and look almost the same at a glance.

The weakness is the repetition inside each statement. The column name has to appear as the column argument, as the alias in the value expression and again in the condition. For change templates all three have to read InWorkspace instead of Workspace. Nothing ties them together, so someone who copies a neighbouring line for a new table and adapts two of the three still gets code that compiles. The mistake only surfaces when an administrator switches workspaces on, which probably happens once per installation and is an awkward moment to discover it.

The ticket wizard part has the same trouble on a smaller scale. The wizard widget's id is written twice, once in the condition that enables or disables the widget and once as the value the report action points at. The second copy lives in a conditional nested inside an interpolated string, with SQL quotes inside C# quotes, next to the id of the widget used when the wizard is off. If the two copies of the wizard id drift apart, the code enables one widget and sends users to another.

So I want the facts separated from the mechanics. The facts are which tables take part, which column each one uses, which extra restriction applies, and which fixed ids are involved. The mechanics are how an update is put together from them. I declare the tables as WorkspaceBackfillTargets near the top of the class and let one loop in AssignDefaultWorkspace issue the updates.

A smaller option is a helper method taking a table and a column, called seven times from the save. That removes the repeated column name, but the list of tables stays inside the event handling and the category exception needs an extra parameter in the middle of a run of calls. A list is better here because the question a maintainer asks is which tables are covered, and a declaration answers that without reading any control flow. Reading the list from configuration goes too far: the set is fixed by the schema and nothing suggests it varies.

For the shape of an entry I use a small private nested class, WorkspaceBackfillTarget. Its column defaults to Workspace, since six of the seven tables use that name, so the one entry that names InWorkspace stands out. The optional additional condition is used only by categories. The constructor always starts the condition with the null check on the entry's own column, so an entry cannot be declared without that check.

Take change templates as an example. Today the call passes SVMChangeTemplateClassBase, InWorkspace, the value 'f454de08-cb53-08ae-b410-562f0800d9fd' AS InWorkspace, and InWorkspace IS NULL. The id comes out in lower case because it is a Guid formatted through interpolation. With the new lines the entry holds the table and InWorkspace, the loop formats the same Guid with the same alias, and the constructor yields InWorkspace IS NULL. All four arguments are identical, which is why I keep the id as a Guid and do not turn it into a string constant with capital letters.

Categories are the case with an exception. Today the condition is Workspace IS NULL AND Parent IS NULL AND ID <> '3EE839FA-05CC-EA11-FBA7-0C9D921BFEDC'. The entry supplies only the part from Parent onwards, and the constructor puts Workspace IS NULL AND in front of it, giving the same text. The explanation of why this table is restricted moves along with the entry, and so does the remark about the change template column, so neither is left describing statements that are gone.

The order of the updates matters little as far as I can tell, because each touches its own table, but I have no reason to alter it. The array keeps the present sequence, from categories through to knowledge base article templates, and the loop walks it front to back. The updates still run one after another with no extra error handling, so if one throws, the later ones do not run, exactly as happens now.

The default workspace id becomes a static readonly field with its value at the declaration. At present it is an instance field that the constructor fills with a literal, although it depends on nothing passed in and is not even marked readonly. Holding it next to its summary lets a reader see the value and its meaning together, and the constructor is left with the resolver and the logger. The field is private, so no other class can depend on the old name.

For the wizard I give the three ids names and choose the report action's widget before building any statement. With EnableTicketWizard on, the widget update writes 1 as the enabled value and the action gets '1980DE08-9AB8-8835-5475-04791C03C641'. With it off, they are 0 and 'AFCCE07B-8CFA-E611-B793-D43D7E57185C'. Those are the values produced today, and the conditions select the same two rows. The flag is now read once instead of twice; it is probably a plain property on attributes already loaded, so this makes no practical difference beyond guaranteeing that both updates agree.

Static initialisation deserves a quick check, since a type initialiser that fails would take the whole behaviour down. The entries use only string literals and the nested class's constructor, which does nothing but assign and format. The Guid literal is the one the instance constructor already parses. Neither static field reads the other, so their textual order has no effect.

A test should hand in a recording database provider and compare complete argument lists, because this rework stands or falls on the text being unchanged. Switching workspaces from off to on in a dialog save should yield exactly seven updates in the present order, with the category and change template calls checked in full. For the wizard, two cases, flag on and flag off, should pin the value and condition of both updates. Making the attributes return a chosen flag may take some setup, since the method probably creates them itself.

@@ -24,13 +24,41 @@
 
     public class GlobalConfigurationEntityBehavior : GenericEntityBehavior<GlobalConfigurationRecord>
     {
+        private const string ReportTicketActionId = "BFE691A8-4D50-E711-F586-7824AF394F88";
+
+        private const string ReportTicketWizardWidgetId = "1980DE08-9AB8-8835-5475-04791C03C641";
+
+        /// <summary>
+        /// This is the widget the report action points at while the ticket wizard is off.
+        /// </summary>
+        private const string ReportTicketFallbackWidgetId = "AFCCE07B-8CFA-E611-B793-D43D7E57185C";
+
+        /// <summary>
+        /// These are the tables whose rows get the default workspace when workspaces are first
+        /// enabled, in the order in which they are updated.
+        /// </summary>
+        private static readonly WorkspaceBackfillTarget[] WorkspaceBackfillTargets =
+        {
+            // For categories, only top-level rows without a workspace are assigned, and one fixed
+            // ID is excluded.
+            new WorkspaceBackfillTarget("SPSScCategoryClassBase", additionalCondition: "Parent IS NULL AND ID <> '3EE839FA-05CC-EA11-FBA7-0C9D921BFEDC'"),
+            new WorkspaceBackfillTarget("SPSQuickCallClassBase"),
+            new WorkspaceBackfillTarget("SVMEmailTemplateClassBase"),
+            new WorkspaceBackfillTarget("SVMEmailSignatureClassBase"),
+            new WorkspaceBackfillTarget("SPSActivityTemplateClassBase"),
+            // The change template table keeps its workspace in the InWorkspace column instead of
+            // Workspace.
+            new WorkspaceBackfillTarget("SVMChangeTemplateClassBase", "InWorkspace"),
+            new WorkspaceBackfillTarget("ESMKBArticleTemplateClass")
+        };
+
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
         /// This is the workspace id written into rows that have no workspace when workspaces are
         /// first enabled.
         /// </summary>
-        private Guid _serviceDeskDefaultWorkspaceId;
+        private static readonly Guid ServiceDeskDefaultWorkspaceId = new Guid("F454DE08-CB53-08AE-B410-562F0800D9FD");
 
         private readonly ILog _logger;
 
@@ -38,7 +66,6 @@
         {
             this._resolver = resolver;
             this._logger = LogFactory.GetLog(typeof(GlobalConfigurationEntityBehavior));
-            this._serviceDeskDefaultWorkspaceId = new Guid("F454DE08-CB53-08AE-B410-562F0800D9FD");
         }
 
         public override void OnModified(GlobalConfigurationRecord dbRecord, BehaviorActionContext context)
@@ -74,20 +101,21 @@
                 // saves.
                 if (!oldRecord.ServiceDesk.EnableWorkspaces && dbRecord.ServiceDesk.EnableWorkspaces)
                 {
-                    var dbProvider = this._resolver.Get<IDbProvider>();
+                    this.AssignDefaultWorkspace();
+                }
+            }
+        }
 
-                    // For categories, only top-level rows without a workspace are assigned, and
-                    // one fixed ID is excluded.
-                    dbProvider.Update("SPSScCategoryClassBase", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL AND Parent IS NULL AND ID <> '3EE839FA-05CC-EA11-FBA7-0C9D921BFEDC'");
-                    dbProvider.Update("SPSQuickCallClassBase", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL");
-                    dbProvider.Update("SVMEmailTemplateClassBase", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL");
-                    dbProvider.Update("SVMEmailSignatureClassBase", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL");
-                    dbProvider.Update("SPSActivityTemplateClassBase", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL");
-                    // The change template table keeps its workspace in the InWorkspace column
-                    // instead of Workspace.
-                    dbProvider.Update("SVMChangeTemplateClassBase", "InWorkspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS InWorkspace", "InWorkspace IS NULL");
-                    dbProvider.Update("ESMKBArticleTemplateClass", "Workspace", $"'{this._serviceDeskDefaultWorkspaceId}' AS Workspace", "Workspace IS NULL");
-                }
+        /// <summary>
+        /// Writes the default workspace into the rows selected by each backfill target.
+        /// </summary>
+        private void AssignDefaultWorkspace()
+        {
+            var dbProvider = this._resolver.Get<IDbProvider>();
+
+            foreach (var target in WorkspaceBackfillTargets)
+            {
+                dbProvider.Update(target.Table, target.Column, $"'{ServiceDeskDefaultWorkspaceId}' AS {target.Column}", target.Condition);
             }
         }
 
@@ -109,8 +137,11 @@
 
             var dbProvider = this._resolver.Get<IDbProvider>();
 
-            dbProvider.Update(tableWidget, enabledAttribute, $"{(serviceDeskConfigurationAttributes.EnableTicketWizard ? 1 : 0)} as {enabledAttribute}", "ID = '1980DE08-9AB8-8835-5475-04791C03C641'");
-            dbProvider.Update(tableAction, widgetAttribute, $"{(serviceDeskConfigurationAttributes.EnableTicketWizard ? "'1980DE08-9AB8-8835-5475-04791C03C641'" : "'AFCCE07B-8CFA-E611-B793-D43D7E57185C'")} as {widgetAttribute}", "ID = 'BFE691A8-4D50-E711-F586-7824AF394F88'");
+            var enableTicketWizard = serviceDeskConfigurationAttributes.EnableTicketWizard;
+            var reportWidgetId = enableTicketWizard ? ReportTicketWizardWidgetId : ReportTicketFallbackWidgetId;
+
+            dbProvider.Update(tableWidget, enabledAttribute, $"{(enableTicketWizard ? 1 : 0)} as {enabledAttribute}", $"ID = '{ReportTicketWizardWidgetId}'");
+            dbProvider.Update(tableAction, widgetAttribute, $"'{reportWidgetId}' as {widgetAttribute}", $"ID = '{ReportTicketActionId}'");
 
             var widgetService = this._resolver.Get<IContentWidgetCommonService>();
             var actionService = this._resolver.Get<IActionService>();
@@ -119,5 +150,27 @@
             widgetService.ClearWidgetsCache();
             actionService.ClearCache();
         }
+
+        /// <summary>
+        /// Describes the rows of one table that receive the default workspace.
+        /// </summary>
+        private sealed class WorkspaceBackfillTarget
+        {
+            public WorkspaceBackfillTarget(string table, string column = "Workspace", string additionalCondition = null)
+            {
+                this.Table = table;
+                this.Column = column;
+                // Rows that already have a workspace are always left alone.
+                this.Condition = additionalCondition == null
+                    ? $"{column} IS NULL"
+                    : $"{column} IS NULL AND {additionalCondition}";
+            }
+
+            public string Table { get; }
+
+            public string Column { get; }
+
+            public string Condition { get; }
+        }
     }
 }
